Limb data carries a spring distance, its maximum, damping and compression force, but only as raw numbers. Whoever drives a limb has to combine them alone, and nothing applies the maximum: a record whose spring distance exceeds it is accepted silently.

Limb data should itself say how compressed the spring is at a given distance to the ground, and how hard it pushes at that distance and closing speed. The rest distance must respect the maximum, and the spring must only ever push, never pull. Parsing and the existing getters must keep returning exactly what they return today.

The spring settings leave this class the way they come in. ParseRecord copies each number from the record, and the getters hand the stored fields back one by one. The four spring values only mean something together, yet nothing here relates one to another. The comment on ParseRecord admits as much when it says there is no check that springDistance stays within maxSpringDistance.

A concrete record shows the gap. Take springDistance 2, maxSpringDistance 1.5, springCompressionForce 100 and springDamping 10. Today SpringDistance returns 2 and MaxSpringDistance returns 1.5, and the contradiction is left to whoever reads them. Code that takes SpringDistance as the rest length works with a spring longer than its own maximum. At a ground distance of 0.75 that gives a compression of 0.625, where a rest length held to 1.5 gives 0.5.

The obvious shortcut is to clamp springDistance while parsing. I decide against it because it changes what SpringDistance returns for existing records, and other code may rely on the raw figure. Throwing on such a record is worse, since creature data that loads today would stop loading. So the stored values stay as they are, and the limit goes into a separate derived value, SpringRestDistance, the smaller of the two distances. The ParseRecord comment should point there so a reader knows where the limit is applied.

On top of the rest distance I want two questions answered. GetSpringCompression gives a fraction from 0, at or beyond the rest distance, to 1, fully compressed, and is linear in between. GetSpringForce multiplies that fraction by springCompressionForce and adds springDamping times the closing speed. Using a fraction means the compression force reads as the push of a fully compressed limb, whatever its length. That is my interpretation of the setting; the name supports it, but the record data should probably be checked against it before a limb is switched over to this calculation.

With the record above and a ground distance of 0.75, a limb at rest gets 50. Closing on the ground at speed 2 raises that to 70, because damping adds 20 against the motion. Moving away at 6 would give 50 minus 60, so minus 10, and there the result has to be 0: a foot standing on the ground can push the body up but has nothing to pull it down with. Damping alone must not act on a limb in the air either, so the force is 0 whenever the compression is 0, regardless of speed.

The edges need settling before any division happens. A rest distance of zero or less means there is no spring to compress, so compression is 0 rather than a division by zero. That also covers a record whose maximum is 0, which yields no push at all. A ground distance at or below zero, as when a foot sinks slightly into the terrain, counts as fully compressed and gives 1 instead of growing past it. A positive infinite distance falls into the beyond-rest case and gives 0, which suits a caller that found no ground.

Existing callers are unaffected. BaseLimb and ForwardLegLimb read the isArachnid field, and LifeBlock copies NodeLength, ForceLookRotationUp and FootLength; all of those keep their names and values. Nothing in the game moves differently until a limb asks for the new force. The only new dependency is System, for Math.Min and Math.Max on floats, which keeps this data class free of engine types.

A test should pin the rest distance on both sides of the maximum, and check that SpringDistance still returns 2 for the oversized record. It should check compression at 0, at 0.75, exactly at 1.5 and below zero, plus the zero-length spring. For the force, the 50, 70 and clamped 0 cases cover compression, damping and the no-pull rule, and a distance of 3 with a high closing speed should still give 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one limb's part ids and spring settings, read once from a record by ParseRecord and
- * exposed through getters.
+ * exposed through getters. Also works out from those settings how hard the limb's spring pushes.
  */
+using System;
 using WyrmTale;
 using jalbevik.creatures.entity;
 
@@ -37,14 +38,19 @@
         public float FootLength { get { return footLength; } }
         public float MaxSpringDistance { get { return maxSpringDistance; } }
         public float SpringDistance { get { return springDistance; } }
+        /// <summary>
+        /// The distance at which the spring stops pushing: SpringDistance, but never more than
+        /// MaxSpringDistance.
+        /// </summary>
+        public float SpringRestDistance { get { return Math.Min(springDistance, maxSpringDistance); } }
         public float SpringDamping { get { return springDamping; } }
         public float SpringCompressionForce { get { return springCompressionForce; } }
         public bool IsArachnid { get { return isArachnid; } }
 
         /// <summary>
         /// The keys drop the LifeBlock part of the names, so "shoulderId" fills
-        /// ShoulderLifeBlockId. Each value is stored as given, with no check that springDistance
-        /// stays within maxSpringDistance.
+        /// ShoulderLifeBlockId. Each value is stored as given, even a springDistance beyond
+        /// maxSpringDistance; SpringRestDistance applies that limit.
         /// </summary>
         public static LimbData ParseRecord(JSON j)
         {
@@ -63,5 +69,35 @@
             limbData.springCompressionForce = j.ToFloat("springCompressionForce");
             return limbData;
         }
+
+        /// <summary>
+        /// How far the spring is pressed in at the given distance to the ground, from 0 (at or
+        /// beyond SpringRestDistance) to 1 (fully compressed). A spring without length gives 0.
+        /// </summary>
+        public float GetSpringCompression(float groundDistance)
+        {
+            float restDistance = SpringRestDistance;
+            if (restDistance <= 0f || groundDistance >= restDistance) {
+                return 0f;
+            }
+            if (groundDistance <= 0f) {
+                return 1f;
+            }
+            return 1f - groundDistance / restDistance;
+        }
+
+        /// <summary>
+        /// The push away from the ground. closingSpeed is positive while the limb moves towards
+        /// the ground. The result is never negative, since the ground cannot pull the limb down.
+        /// </summary>
+        public float GetSpringForce(float groundDistance, float closingSpeed)
+        {
+            float compression = GetSpringCompression(groundDistance);
+            if (compression <= 0f) {
+                return 0f;
+            }
+            float force = compression * springCompressionForce + closingSpeed * springDamping;
+            return Math.Max(force, 0f);
+        }
     }
 }
